A running-hour row accepts any hours without comment. It can be given a way to work out the most hours its part can run, but the row makes no use of it, and nothing shows when the total disagrees with previous plus daily. Views should be able to bind to the limit, to whether daily hours exceed it, and to how far the total is off. These should stay current as the row's values or its limit source change, and on request when the report period changes. That means extra change notifications. Hours are never altered or rejected, and checking must not mark a row dirty.

The row holds three hour values and a delegate, GetMaxTimeInHours, which its own comment describes as giving the most hours the part can run in the report's period. That delegate is a plain auto-property: assigning it stores it, and nothing else happens. The setters for the part name and the hours write to the entity, raise their own notification and call AddConditionalIsDirty, without ever consulting the limit. So the row is handed the knowledge it needs to judge its figures and does nothing with it.

The second gap is the total. Total is a stored value with its own setter, so it can drift from the other two. I know that the full-away-on-passage and consumption view models fill it as Previous plus Daily, each with GetValueOrDefault, which tells me what the total is supposed to mean. A loaded row or a hand-typed total can still disagree with that sum, and a view has nothing to bind to that would show it.

Take a row with Previous 120.5, Total 146 and a delegate that returns 24, and set Daily to 26. Under the present lines the entity gets 26, Daily is announced and the row is passed to AddConditionalIsDirty; the impossible day and the wrong total go by silently. With the new properties, MaxHours reads 24, IsOverMaxHours reads true, TotalDifference reads -0.5 because 146 is half an hour short of 146.5, and IsTotalMismatched reads true.

I want this to report and never to enforce. Refusing a value over the limit in the Daily setter would lose what the user typed and would break callers who assign values in an order that is wrong only for a moment. Recomputing Total inside the row is also tempting, but it would overwrite totals that come from stored reports and would duplicate what the owning view models already do. Read-only properties leave every existing value and every write exactly where it is.

The limit arrives as a float? while the hours are decimal?, so one side has to be converted. Comparing in double would be wrong at the boundary: 23.9 held as a float is really about 23.8999996, so a daily value of exactly 23.9 would look too high. The cast from float to decimal rounds to about seven significant digits and gives 23.9, so the comparison is then equal and the row is not flagged. Seven digits is ample for hours in a report period.

That cast has a sharp side: it throws for NaN, for the infinities and for magnitudes beyond decimal's range. A delegate that divides or subtracts could conceivably return one of these, and a property getter that throws in the middle of a binding is unpleasant. I treat such a result as no limit at all, the same as a null result or a missing delegate. The range test compares against decimal.MaxValue converted to float, with greater-or-equal, because that conversion rounds up to a value the cast itself already refuses.

Nulls then fall out of the lifted operators. Daily greater than MaxHours is false when either side is null, so a row with no daily figure or no limit is not over. For the total I follow the callers' arithmetic: a missing Previous or Daily counts as zero, but a missing Total means there is nothing to compare, so TotalDifference is null and IsTotalMismatched is false. A wrapper without an entity has null hours according to its constructor comment, so it raises no flag either. Scale does not matter, since a difference of 0.00 equals zero.

Bound properties are only useful if they are announced. Previous and Total affect only the total check, while Daily affects both checks. PartName matters because the delegate receives the row itself, and the limit may well differ from part to part. Each setter raises its own notification first, exactly as now, then those of the dependent checks, and calls AddConditionalIsDirty last, so the relative order of the existing steps is preserved.

The delegate setter needs the same care. An owner may assign it after the row is already bound, and with an auto-property the view would keep showing the answer it read before. I give it a backing field and let the assignment announce the limit and the over-limit flag. It does not call AddConditionalIsDirty, because supplying a way to calculate a limit changes nothing the user would save.

One input lies outside the row altogether: the report's period. When it changes, the delegate would give a new answer but no setter here runs. I therefore add a public RefreshMaxHours that announces the two limit properties again. The setters for the part name, the daily hours and the delegate use the same method, so there is a single list of what depends on the limit. If a delegate reads something less obvious on the row, such as Previous, its owner can call this method too.

I do not cache the limit. Storing it would need invalidation for reasons the row cannot detect, and a stale limit is worse than a repeated call. The cost is that the delegate runs on each read of MaxHours or IsOverMaxHours; raising a notification does not by itself run it. A delegate that reads either of those two properties would recurse, but they are new, so no existing one can do that.

The visible effect on callers is extra PropertyChanged traffic. Code that filters by property name is unaffected. A handler that recalculates on any change from a row would run more often, and that still has to be checked in the owning view models. A handler that sets Total when Daily changes is fine: Total announces its own check inside that call, Daily's checks follow, and every read sees the final figures. Existing construction calls keep compiling, since neither constructor's signature changes.

Two comments need attention as well. The file header describes the setter order as a single notification followed by the dirty call, which stops being the whole story, and it mentions the delegate without saying what it is for. The parameterless constructor's comment says the setters do nothing without an entity; I narrow that to the entity-backed ones and say what the checks give in that state.

Tests should pin the boundary first: daily equal to the limit is not over, including 23.9 against 23.9f, and 24.5 against 24 is. Then a null, NaN and infinite limit, each giving a null MaxHours and no flag. For the total, the -0.5 case, a missing Total, and a missing Previous counted as zero. Finally, the names raised by each setter in order, and that assigning the delegate or calling RefreshMaxHours leaves the row's dirty state alone; that last one also confirms the base class does not mark dirtiness on notification, which is probably so given that the setters ask for it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Exposes a VoyageRunningHour entity so views can bind to its part name and its previous, daily
- * and total hour values. Each setter writes through to the entity only when object.Equals finds
- * the value changed, then raises the change notification and then calls AddConditionalIsDirty, in
- * that order. A caller-supplied delegate gives the most hours the part can run, and a constructor
+ * and total hour values. Each of those setters writes through to the entity only when
+ * object.Equals finds the value changed, then raises the change notification, then those of the
+ * hour checks that depend on it, and then calls AddConditionalIsDirty, in that order. The checks
+ * compare the daily hours with the most the part can run, which a caller-supplied delegate gives,
+ * and the total with previous plus daily; they only report and never alter a value. A constructor
  * flag records whether the row came from a bulk load.
  */
 using System;
@@ -17,12 +19,18 @@
     /// </summary>
     public class VoyageRunningHourViewModel : BaseEntityWrapper<VoyageRunningHour>
     {
+        #region Fields
+
+        private Func<VoyageRunningHourViewModel, float?> _getMaxTimeInHours;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Passes nothing to the base constructor, so no entity is attached by this class; the
-        /// getters' null checks then return null and the setters do nothing. IsBulkLoad stays
-        /// false.
+        /// getters' null checks then return null, the setters of the entity's values do nothing
+        /// and the hour checks find nothing wrong. IsBulkLoad stays false.
         /// </summary>
         public VoyageRunningHourViewModel()
         {
@@ -59,6 +67,7 @@
                 {
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
+                    RefreshMaxHours();
                     AddConditionalIsDirty();
                 }
             }
@@ -80,6 +89,7 @@
                 {
                     Entity.Previous = value;
                     RaisePropertyChanged(() => Previous);
+                    RaiseTotalChecks();
                     AddConditionalIsDirty();
                 }
             }
@@ -97,6 +107,8 @@
                 {
                     Entity.Daily = value;
                     RaisePropertyChanged(() => Daily);
+                    RefreshMaxHours();
+                    RaiseTotalChecks();
                     AddConditionalIsDirty();
                 }
             }
@@ -114,15 +126,90 @@
                 {
                     Entity.Total = value;
                     RaisePropertyChanged(() => Total);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the most hours the part can run in the report's period.
-        /// </summary>
-        public Func<VoyageRunningHourViewModel, float?> GetMaxTimeInHours { get; set; }
+                    RaiseTotalChecks();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the most hours the part can run in the report's period. Setting it announces the
+        /// checks that read it, without a call to AddConditionalIsDirty.
+        /// </summary>
+        public Func<VoyageRunningHourViewModel, float?> GetMaxTimeInHours
+        {
+            get { return _getMaxTimeInHours; }
+            set
+            {
+                _getMaxTimeInHours = value;
+                RefreshMaxHours();
+            }
+        }
+
+        /// <summary>
+        /// The limit <see cref="GetMaxTimeInHours"/> gives, asked for on every read. Null when
+        /// there is no delegate or it gives no usable number.
+        /// </summary>
+        public decimal? MaxHours
+        {
+            get
+            {
+                float? hours = GetMaxTimeInHours?.Invoke(this);
+
+                // The cast below throws for NaN, the infinities and values outside decimal's range.
+                if (!hours.HasValue || float.IsNaN(hours.Value) || Math.Abs(hours.Value) >= (float)decimal.MaxValue)
+                {
+                    return null;
+                }
+
+                return (decimal)hours.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the daily hours exceed <see cref="MaxHours"/>; false when either is missing.
+        /// </summary>
+        public bool IsOverMaxHours
+        {
+            get { return Daily > MaxHours; }
+        }
+
+        /// <summary>
+        /// Total less the sum of previous and daily, a missing one counting as zero. Null when
+        /// there is no total.
+        /// </summary>
+        public decimal? TotalDifference
+        {
+            get { return Total - (Previous.GetValueOrDefault() + Daily.GetValueOrDefault()); }
+        }
+
+        /// <summary>
+        /// True when there is a total and it is not previous plus daily.
+        /// </summary>
+        public bool IsTotalMismatched
+        {
+            get { return TotalDifference.GetValueOrDefault() != 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes views read the limit and its check again. Call it when something the delegate
+        /// uses has changed outside this row, such as the report's period.
+        /// </summary>
+        public void RefreshMaxHours()
+        {
+            RaisePropertyChanged(() => MaxHours);
+            RaisePropertyChanged(() => IsOverMaxHours);
+        }
+
+        private void RaiseTotalChecks()
+        {
+            RaisePropertyChanged(() => TotalDifference);
+            RaisePropertyChanged(() => IsTotalMismatched);
+        }
 
         #endregion
     }
